Once a spectrum trace chart has been through Recreate, there is no way to bring it back to the way it was first set up. The "leave alone" markers only keep whatever was set last, so a caller that wants the original titles, axis labels, counts and charting mode has to know those values and pass them in again. Please let callers return the chart to the settings it had before its first Recreate with one call. The restored chart should start with zero data. A chart never recreated should be left untouched, and Recreate should give the same results as today.

Recreate treats each incoming property as either a new value or a marker that means "keep what is there". For the title the marker is "<empty>", and for the mode it is ChartingMode.NoChange. What is kept is the current field, not the value the chart began with. Every call therefore builds on the one before, and once a field is overwritten its earlier value is gone from the object.

Take the title. The constructor sets it to "Spectrum Trace View". A Recreate whose PropChartTitle is "Sample A" stores "Sample A", and a following Recreate with "<empty>" still leaves "Sample A". Passing an empty string does not help either, because it differs from the marker and is stored as a blank title. Today the only way back is for the caller to spell out "Spectrum Trace View" itself, and to do the same for every other setting it wants returned.

I could add another marker to the properties meaning "initial value", but that would reach into InitialProperties and the shared markers, and every other chart taking those properties would have to understand it. I could also write the constructor's values a second time in a reset method. That duplicates literals, and it is wrong for a subclass. Playback_FullSpectrum2 derives from this class and probably sets up some values of its own, so a reset with fixed text could give it the wrong title.

So I take a copy of the seven settings at the start of Recreate, just before anything is overwritten, and only the first time. By then the constructors have normally all finished, so the copy holds what a derived chart really started with. Saving in this class's constructor would be too early for that, since a derived constructor body runs afterwards. The flag initialSettingsSaved keeps later calls from replacing the copy: after "Sample A" and then "Sample B", the saved title is still "Spectrum Trace View", and RestoreInitialSettings puts that back.

RestoreInitialSettings returns at once if nothing has been saved. In that case no Recreate has run here, so there is nothing to undo, and a rebuild would only replace the trace with zeros. When there is a copy, it writes the seven fields back and calls CreateChart, which rebuilds the chart with zero data just as a Recreate does. On a disposed control the fields are still put back, while CreateChart is documented to do nothing then. The saved copy stays in place, so the chart can be recreated and restored any number of times.

The subclass needs some care. Playback_FullSpectrum2 overrides Recreate and declares its own CreateChart. If its override does not go through the base method, no copy is taken and the restore does nothing there; that still has to be checked. The call inside RestoreInitialSettings also binds to this class's CreateChart, because that method is not virtual. I make the new method virtual, as Recreate is, so a derived chart can add its own rebuild step if it needs one.

For existing callers nothing changes. Recreate gains only the saving step, which reads the fields and writes to private ones, and the conditions after it stay as they are. The header comment and the summary on Recreate each get a sentence about the saved settings, because someone reading either should learn that the first call is special.

A test should recreate a new chart with a different title and mode, recreate it again with other values, then restore and expect the starting title and mode, with the remaining five settings also back. A second case should call the restore on a chart that was never recreated, after writing some data, and expect that data to be still there. A third should use a derived chart that sets its own title in its constructor and expect that title back, not the one from this class.

@@ -1,7 +1,8 @@
 /*
  * Sets up a spectrum trace chart with one point per scan bin, on top of BasicFullSpectrum. The
  * constructor and Recreate only set titles, counts and the charting mode. CreateChart then
- * rebuilds the chart from those fields and fills it with zeros.
+ * rebuilds the chart from those fields and fills it with zeros. RestoreInitialSettings puts the
+ * fields back as they were before the first Recreate.
  */
 using System;
 
@@ -20,6 +21,16 @@
 {
     public class Sleuth_FullSpectrum2 : BasicFullSpectrum
     {
+        // Settings as they were before the first Recreate, for RestoreInitialSettings
+        private bool initialSettingsSaved = false;
+        private ChartingMode initialChartingMode;
+        private string initialChartTitle;
+        private string initialChartSubtitle;
+        private string initialXAxisLabel;
+        private string initialYAxisLabel;
+        private int initialNDataPoints;
+        private int initialNSubsets;
+
         public Sleuth_FullSpectrum2()
         {
             PeString.MainTitle = this.BRAVATIX_ChartTitle= "Spectrum Trace View";
@@ -32,10 +43,13 @@
         /// <summary>
         /// A field is overwritten only when the incoming property differs from its marker
         /// ("&lt;empty&gt;", ChartingMode.NoChange or PROP_NOT_SPECIFIED_INTEGER). CreateChart then
-        /// rebuilds the chart with the result.
+        /// rebuilds the chart with the result. The first call also saves the settings it is about
+        /// to overwrite, see RestoreInitialSettings.
         /// </summary>
         public virtual void Recreate(InitialProperties props)
         {
+            SaveInitialSettings();
+
             if (props.PropChartingMode != ChartingMode.NoChange)
                 this.ThisChartingMode = props.PropChartingMode;
             if (!props.PropChartTitle.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
@@ -55,6 +69,40 @@
             CreateChart();
         }
         /// <summary>
+        /// Undoes every Recreate so far: puts back the settings from before the first one and
+        /// rebuilds the chart with zero data. Does nothing if no settings have been saved.
+        /// </summary>
+        public virtual void RestoreInitialSettings()
+        {
+            if (!initialSettingsSaved)
+                return;
+
+            this.ThisChartingMode = initialChartingMode;
+            this.BRAVATIX_ChartTitle = initialChartTitle;
+            this.BRAVATIX_ChartSubtitle = initialChartSubtitle;
+            this.BRAVATIX_XAxisLabel = initialXAxisLabel;
+            this.BRAVATIX_YAxisLabel = initialYAxisLabel;
+            this.BRAVATIX_NDataPoints = initialNDataPoints;
+            this.BRAVATIX_NSubsets = initialNSubsets;
+
+            CreateChart();
+        }
+        // Only the first call saves, so later Recreates do not replace the initial settings
+        private void SaveInitialSettings()
+        {
+            if (initialSettingsSaved)
+                return;
+
+            initialChartingMode = this.ThisChartingMode;
+            initialChartTitle = this.BRAVATIX_ChartTitle;
+            initialChartSubtitle = this.BRAVATIX_ChartSubtitle;
+            initialXAxisLabel = this.BRAVATIX_XAxisLabel;
+            initialYAxisLabel = this.BRAVATIX_YAxisLabel;
+            initialNDataPoints = this.BRAVATIX_NDataPoints;
+            initialNSubsets = this.BRAVATIX_NSubsets;
+            initialSettingsSaved = true;
+        }
+        /// <summary>
         /// Does nothing once the control is disposed. Otherwise it rebuilds the chart and shows
         /// zero data until real values are written.
         /// </summary>
